The full list of field definitions for SetCommCellAssociationReq repeats, for all thirteen fields, the name, type code, id and flags that the single-field lookup already supplies. Only a comment asks maintainers to keep the two copies equal, so changing a field in one place and forgetting the other would give callers two different descriptions of it, with no error. Each field's definition should be spelled out only once. Callers must still get a new list on every call, with the same thirteen entries in the same order. Comments about keeping ids in step should match the result.

getAllFields builds its result from thirteen Fdef constructor calls, each spelling out a name, a type code, an id and two flags. Its own summary says that each entry must carry the same arguments that getFieldDef builds for that id, which admits that the data exists twice. The header comment says something similar about ids, naming getAllFields among the places where they must be identical. Nothing in these lines enforces either rule.

The weakness is quiet drift. If someone changes the type code of clients from 13 in one method only, a reader that walks the whole list and a reader that asks for one field see different descriptions of the same field. Neither gets an exception, because both objects are well formed. The literals are long and nearly identical, so a wrong digit in 10929256 or a flipped flag is also easy to miss in review.

I want getAllFields to hold only what is its own: which fields it reports and in what order. Everything else can come from getFieldDef, whose summary already describes it as returning a new Fdef for one field. The opposite direction, where getFieldDef searches the list from getAllFields, would also leave one copy, but it would build thirteen definitions to answer a question about one. Sharing a static table would avoid that, but it would hand the same Fdef objects to every caller, and the summaries promise new ones. I prefer not to change that.

That leaves the choice of key. A bare list of ids would work, but a row of numbers such as 7536402 and 5228078 says nothing to a reader, and the ids would still be repeated here. getNameToFieldId already turns a name into an id, so I list names and chain the two lookups in a loop. The cost is one string lookup and one id lookup per field, which is negligible for thirteen entries.

Take clients. Today the entry is written directly with type code 13, id 4949512 and flags true and false. With the new lines the name "clients" goes through getNameToFieldId, which gives 4949512 according to its summary, and getFieldDef then supplies the definition; its summary gives clients type code 13 and sets the first flag true for lists and the second false for every field. For commcellId the present entry has type code 4, id 11270185 and both flags false, and the same chain should arrive at those values, since the summary names commcellId as one of the two fields whose first flag is false.

There is one new way to go wrong. getNameToFieldId is case-sensitive and gives 0 for an unknown name, and 0 yields a null definition. A misspelled entry such as "Clients" would therefore put a null in the list, where today it would produce an Fdef with a wrong name. I consider null the better failure, since it shows up on first use, but it deserves a sentence in the summary of getNameToFieldId. The spelling storagePolcies has to be kept exactly as it stands for the same reason.

Two things need care beforehand. The result only stays the same if the thirteen present entries really equal what getFieldDef returns, so I have to compare them field by field before relying on it. Also, both lookups are overrides and could be overridden again in a subclass, in which case the list would follow the subclass. There is probably no such subclass, and following it would arguably be right anyway. The comments change too: the header no longer counts getAllFields among the holders of ids, and the summaries of getFieldDef and getAllFields say where the arguments live.

A test should pin the list as callers see it: thirteen entries, none null, starting with commcellId and groupId and ending with arrays and tasks, with the name, type code, id and flags that stand there now. Those expected values belong in the test as literals, because comparing getAllFields with getFieldDef alone would no longer prove much. A second call should return a different list holding different Fdef objects.

@@ -7,7 +7,8 @@
  * CSMessageBase expose the same fields through numeric field ids: getNameToFieldId turns a name
  * into an id, and that id drives getFieldValue, setFieldValue, getElementInstance, getFieldDef and
  * getFieldAttribute. Those methods switch on the id's last decimal digit and then compare the full
- * id, so every id must be identical across all of them and getAllFields.
+ * id, so every id must be identical across all of them. getAllFields holds no ids of its own: it
+ * lists the field names in order and takes each definition from getFieldDef.
  */
 namespace EVGuiDataContract {
     using System.Collections.Generic;
@@ -673,7 +674,8 @@
         /// Maps a field name to its numeric id with an exact, case-sensitive string match; for
         /// example "clients" gives 4949512, while "Clients" or an unknown name gives 0. Passing 0
         /// on to the other lookups matches no field, so reads return false, writes do nothing and
-        /// definitions come back null.
+        /// definitions come back null. getAllFields looks its fields up here too, so a name that
+        /// is missing from this switch would leave a null entry in its list.
         /// </summary>
         public override int getNameToFieldId(string fieldName) {
             switch (fieldName) {
@@ -712,7 +714,8 @@
         /// Returns a new Fdef describing one field: its name, a type code, its id and two flags.
         /// The first flag is true for the eleven list fields and false for commcellId and groupId;
         /// the second is false for every field. clients uses type code 13 while all other fields
-        /// use 4. Unknown ids return null.
+        /// use 4. Unknown ids return null. These arguments are written only here; getAllFields
+        /// collects its entries from this method.
         /// </summary>
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId) {
             switch (fieldId % 10) {
@@ -777,24 +780,29 @@
         
         /// <summary>
         /// Returns a new list of all thirteen field definitions on each call, scalars first and
-        /// then the lists in declaration order; each entry must carry the same arguments that
-        /// getFieldDef builds for that id.
+        /// then the lists in declaration order. Only the names and their order are kept here; each
+        /// entry is the new Fdef that getFieldDef builds for the id of that name.
         /// </summary>
         public override List<XmlManagedMsg.Fdef> getAllFields() {
-            return new List<XmlManagedMsg.Fdef>(new XmlManagedMsg.Fdef[] {
-                        new XmlManagedMsg.Fdef("commcellId",(XmlManagedMsg.PrimitiveType)4,11270185,false,false),
-                        new XmlManagedMsg.Fdef("groupId",(XmlManagedMsg.PrimitiveType)4,8215546,false,false),
-                        new XmlManagedMsg.Fdef("mediaAgents",(XmlManagedMsg.PrimitiveType)4,7536402,true,false),
-                        new XmlManagedMsg.Fdef("vtPolicies",(XmlManagedMsg.PrimitiveType)4,5228078,true,false),
-                        new XmlManagedMsg.Fdef("clients",(XmlManagedMsg.PrimitiveType)13,4949512,true,false),
-                        new XmlManagedMsg.Fdef("libraries",(XmlManagedMsg.PrimitiveType)4,7451289,true,false),
-                        new XmlManagedMsg.Fdef("storagePolcies",(XmlManagedMsg.PrimitiveType)4,9371750,true,false),
-                        new XmlManagedMsg.Fdef("shelves",(XmlManagedMsg.PrimitiveType)4,10929256,true,false),
-                        new XmlManagedMsg.Fdef("locations",(XmlManagedMsg.PrimitiveType)4,10770270,true,false),
-                        new XmlManagedMsg.Fdef("containers",(XmlManagedMsg.PrimitiveType)4,11027474,true,false),
-                        new XmlManagedMsg.Fdef("clientGroups",(XmlManagedMsg.PrimitiveType)4,292223,true,false),
-                        new XmlManagedMsg.Fdef("arrays",(XmlManagedMsg.PrimitiveType)4,121146,true,false),
-                        new XmlManagedMsg.Fdef("tasks",(XmlManagedMsg.PrimitiveType)4,9468814,true,false)});
+            string[] fieldNames = new string[] {
+                        "commcellId",
+                        "groupId",
+                        "mediaAgents",
+                        "vtPolicies",
+                        "clients",
+                        "libraries",
+                        "storagePolcies",
+                        "shelves",
+                        "locations",
+                        "containers",
+                        "clientGroups",
+                        "arrays",
+                        "tasks"};
+            List<XmlManagedMsg.Fdef> fields = new List<XmlManagedMsg.Fdef>(fieldNames.Length);
+            foreach (string fieldName in fieldNames) {
+                fields.Add(this.getFieldDef(this.getNameToFieldId(fieldName)));
+            }
+            return fields;
         }
         
         /// <summary>
